When the skill list is refreshed with fewer skills than it has rows, the surplus rows stay on screen with old content, so players see skills that are no longer there. After a refresh, only rows that stand for a current skill should be visible, and the list should still be able to grow again.

shuaxin compares the number of values in CQGameVariable.magicplaceDic with the child count of chengyuanParent. When there are at least as many rows as skills, it walks the skills and reuses rows in enumeration order. Nothing deals with the children past the last skill, and the comment says outright that they keep their old content. With five rows and three skills, the rows at index 3 and 4 still show whatever they held before, and they look like real entries. Because a row writes its own data into currentSkillData on the panel, a stale row can probably still be picked too.

I want to hide the surplus rows rather than destroy them. The method is already built around reusing children by index, and Destroy only takes effect at the end of the frame, so a second refresh in the same frame would still count the doomed rows. Inactive children stay in childCount and remain reachable by index, so the comparison between rows and skills keeps working as it is.

Hiding has a counterpart that is easy to miss: a row hidden by one refresh must come back when a later one needs it. So visibility is set for every existing child, on or off, before the branches run. That covers both the case with enough rows and the case where more must be created, without repeating the call in each. With five rows and three skills, indexes 0 to 2 are active and 3 and 4 are hidden. If the next refresh has six skills, all five existing rows become active again and only one more has to be created. With equal counts every row is active, and with no skills every row is hidden.

This treats every child of chengyuanParent as a row, which the child count comparison already does; it is worth checking that the scene keeps no deliberately inactive child there, since a refresh could now show it. The current pick is left alone, so the detail area does not change just because a row is hidden. A test should refresh from five skills to three and then to six, checking the active rows each time and that the child count ends at six.

@@ -40,11 +40,12 @@
     }
     /// <summary>
     /// Rows are reused in enumeration order; when there are more rows than skills the extra rows
-    /// keep their old content, and when there are fewer, new prefab rows are added for the rest.
-    /// Equal counts take the first branch.
+    /// are hidden until a later refresh needs them again, and when there are fewer, new prefab
+    /// rows are added for the rest. Equal counts take the first branch.
     /// </summary>
     public void shuaxin()
     {   
+       showRows(CQGameVariable.magicplaceDic.Values.Count);
        if (CQGameVariable.magicplaceDic.Values.Count <= chengyuanParent.transform.childCount)
         {
             int index = 0;
@@ -79,6 +80,19 @@
             }
         }
    
+    }
+
+    /// <summary>
+    /// Shows the first count rows under chengyuanParent and hides the others. Hidden rows stay
+    /// children, so they still count as rows and can be reused.
+    /// </summary>
+    private void showRows(int count)
+    {
+        Transform parent = chengyuanParent.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(i < count);
+        }
     }
 
     /// <summary>
